The four-column WBMultiIn and WBMultiNotIn overloads that take a Target type each spell out for themselves how the columns become member names and table aliases. There are ten near-identical bodies, and each lists its columns twice in two places that must agree. One slip in one body would pair a column with another column's alias, and nothing would complain. The knowledge of how four columns are read should live in one place, with every overload relying on it. Signatures, the generated filters and the match or exclude behaviour must stay exactly as they are for callers.

Every WBMultiIn and WBMultiNotIn overload with a separate Target type does the same small job. It takes four lambdas, turns each into a member name through GetMemberNameFromExpression and into a table alias through GetTableAlias, and passes two string arrays to WBMultiInInternal along with the expression, ids, options and a flag. Ten bodies do this, and all of them write both arrays out in full.

What differs between the bodies is very little. The matching ones pass false in the flag slot and the excluding ones pass true. The column types, int?, string, DateTime? and bool?, decide which overload the compiler picks, but the bodies themselves never look at them. The other arguments are the same text ten times over.

The weakness is the pairing between the two arrays. Index i of the names has to come from the same lambda as index i of the aliases, and the present code guarantees this only because someone typed the same order twice. The comment in the first body warns about exactly that, saying that reordering only one array would pair a column with another column's alias. The summary on the bool? overload adds that any change to how columns are extracted must be repeated in every body. Both comments describe a hazard that the code could simply not have.

A concrete case shows it. Say a caller passes lambdas for CompanyId, JobId, ActivityId and Code, in that order. Today the names array should come out as CompanyId, JobId, ActivityId, Code, assuming the name helper returns the plain member name, and the alias array holds the alias of each in the same order. If one body had filterColumn4 and filterColumn3 swapped in its alias list only, ActivityId would travel with the alias belonging to Code. Both arrays would still hold four strings, so the compiler would accept it, and the mistake would show up only when the two columns have different aliases.

I want one private method, ReadFourColumns, that takes the four lambdas and returns both arrays together. Each body then calls it once with filterColumn1 to filterColumn4 and hands the resulting names and aliases to WBMultiInInternal. The order rule is written down a single time, next to the only two array initialisers that depend on it.

The method has to accept every column combination the overloads offer, so it is generic over Target and over four separate column types. The compiler infers all five from the arguments: for the int?, int?, string, DateTime? overload, the column types come out as just those four. No body needs explicit type arguments for the call, and the lambdas arrive with the same expression types they have now, without conversions wrapped around them.

I considered taking the lambdas as a params array of LambdaExpression, which would handle any number of columns. That changes the static type on which GetMemberNameFromExpression and GetTableAlias are called, and they may well be declared on the typed Expression of Func form. Keeping the typed form stays closest to the present calls. It does assume that the two extension methods accept any column type and are not separate overloads per type. That is probably so, since they already serve four quite different types here, but compiling the project is the check that settles it.

Another option is to push the whole body, flag included, into a shared method. That would leave each overload as one forwarding call, but the extra layer would wrap WBMultiInInternal in something with nearly the same parameter list. I prefer that each overload still shows its call to WBMultiInInternal with a literal false or true, because that literal is what tells a matching body from an excluding one. Only the repeated column reading moves out.

Returning a tuple of two arrays fits the call site well. The body deconstructs it into names and aliases and passes each to its existing slot. Two separate methods, one for names and one for aliases, would still ask every body to list the columns twice in matching order, which is the very thing I want gone. The language level should be no obstacle, as the bare default literal in the signatures already needs a C# version that has tuples.

Evaluation order deserves a look, because a lambda that is not a simple member access might make one of the extraction methods throw. Today the four names are read first and the four aliases afterwards, since that is the order of the arguments, and what sits between them is only parameters and a literal. ReadFourColumns builds the names array first and the aliases array second, so an unusual lambda meets the same method first and fails in the same way. The extraction now finishes before the call's argument list is evaluated, but nothing in that list has a side effect.

With the example columns, a WBMultiNotIn call gives WBMultiInInternal the same values under the new lines: the names CompanyId, JobId, ActivityId, Code, the four aliases in that order, the caller's ids and options, and true. The matching form gives the same with false. Both arrays are still freshly created string arrays of length four on every call, so if WBMultiInInternal keeps or alters them there is no sharing between calls to worry about.

Two comments become wrong and need to change along with the code. The one in the first body explains the danger of reordering one of two local arrays, and that body will no longer have them. It should say where the arrays come from and that false selects the matching form. The bool? summary must stop telling the reader to repeat extraction changes in every body and point at the shared method instead. The warning about order belongs on ReadFourColumns, where it still applies.

Nothing public moves. The new method is private, and the signatures, constraints and default options stay as they are. Elsewhere in the program WBIds is also used for CreateUniqueIdsSqlParameter and CreateMultiUniqueValuesSqlParameter, and neither is involved here. The class is partial, so I should confirm that no other part already declares a ReadFourColumns with the same parameters. The name is specific enough that a clash is unlikely.

A test should pin down the pairing, not just that a filter appears. The useful case reads columns with distinct aliases, so that a crossed pair changes the SQL, and compares the statement from a WBMultiIn overload with the expected text. The same columns through WBMultiNotIn should give the excluding counterpart. One such pair for each of the five column type combinations would exercise all ten bodies and show that inference works for int?, string, DateTime? and bool? alike.

@@ -19,6 +19,18 @@
     public static partial class WBIds
     {
         /// <summary>
+        /// Reads the member names and table aliases of four columns as parallel arrays. Index i of
+        /// both arrays comes from filterColumn(i+1), so the two initialisers below must keep the
+        /// same order, or a column would be paired with another column's alias.
+        /// </summary>
+        private static (string[] Names, string[] Aliases) ReadFourColumns<Target, TColumn1, TColumn2, TColumn3, TColumn4>(Expression<System.Func<Target, TColumn1>> filterColumn1, Expression<System.Func<Target, TColumn2>> filterColumn2, Expression<System.Func<Target, TColumn3>> filterColumn3, Expression<System.Func<Target, TColumn4>> filterColumn4)
+        {
+            return (
+                new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression() },
+                new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() }
+            );
+        }
+        /// <summary>
         /// Match form for three int? columns and a string fourth column, read from Target, which
         /// may differ from TResult, such as a joined table. Target appears only in the lambda
         /// parameter types, so C# cannot infer it from untyped lambdas such as x =&gt; x.Id.
@@ -27,31 +39,18 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<System.Func<Target, int?>> filterColumn1, Expression<System.Func<Target, int?>> filterColumn2, Expression<System.Func<Target, int?>> filterColumn3, Expression<System.Func<Target, string>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
-            // Each lambda is read twice, once for its member name and once for its table alias.
-            // Index i of both arrays comes from filterColumn(i+1), so the column order here fixes
-            // which name pairs with which alias. Reordering only one of the two arrays would pair
-            // a column with another column's alias. ids and options go to WBMultiInInternal
-            // unchanged, and false selects the matching form.
-            return
-                WBMultiInInternal<TResult, Target, WBMultiType>(
-                    expression,
-                    new[]
-                    {
-                        filterColumn1.GetMemberNameFromExpression(),
-                        filterColumn2.GetMemberNameFromExpression(),
-                        filterColumn3.GetMemberNameFromExpression(),
-                        filterColumn4.GetMemberNameFromExpression()
-                    },
-                    ids,
-                    options,
-                    false,
-                    new[]
-                    {
-                        filterColumn1.GetTableAlias(),
-                        filterColumn2.GetTableAlias(),
-                        filterColumn3.GetTableAlias(),
-                        filterColumn4.GetTableAlias()
-                    }
+            // ReadFourColumns returns the names and aliases as parallel arrays in column order.
+            // ids and options go to WBMultiInInternal unchanged, and false selects the matching
+            // form.
+            var (names, aliases) = ReadFourColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4);
+            return
+                WBMultiInInternal<TResult, Target, WBMultiType>(
+                    expression,
+                    names,
+                    ids,
+                    options,
+                    false,
+                    aliases
                 );
         }
         /// <summary>
@@ -75,26 +74,15 @@
             // Same parallel name and alias arrays as in the matching version, but true is passed
             // in the flag slot. That flag is the only thing that separates NotIn from In in this
             // set.
-            return
-                WBMultiInInternal<TResult, Target, WBMultiType>(
-                    expression,
-                    new[]
-                    {
-                        filterColumn1.GetMemberNameFromExpression(),
-                        filterColumn2.GetMemberNameFromExpression(),
-                        filterColumn3.GetMemberNameFromExpression(),
-                        filterColumn4.GetMemberNameFromExpression()
-                    },
-                    ids,
-                    options,
-                    true,
-                    new[]
-                    {
-                        filterColumn1.GetTableAlias(),
-                        filterColumn2.GetTableAlias(),
-                        filterColumn3.GetTableAlias(),
-                        filterColumn4.GetTableAlias()
-                    }
+            var (names, aliases) = ReadFourColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4);
+            return
+                WBMultiInInternal<TResult, Target, WBMultiType>(
+                    expression,
+                    names,
+                    ids,
+                    options,
+                    true,
+                    aliases
                 );
         }
         /// <summary>
@@ -118,26 +106,15 @@
             // Builds the four names and four aliases in column order and passes false for the
             // matching form. ids and options are passed on unchanged, including the default
             // options when the caller leaves them out.
-            return
-                WBMultiInInternal<TResult, Target, WBMultiType>(
-                    expression,
-                    new[]
-                    {
-                        filterColumn1.GetMemberNameFromExpression(),
-                        filterColumn2.GetMemberNameFromExpression(),
-                        filterColumn3.GetMemberNameFromExpression(),
-                        filterColumn4.GetMemberNameFromExpression()
-                    },
-                    ids,
-                    options,
-                    false,
-                    new[]
-                    {
-                        filterColumn1.GetTableAlias(),
-                        filterColumn2.GetTableAlias(),
-                        filterColumn3.GetTableAlias(),
-                        filterColumn4.GetTableAlias()
-                    }
+            var (names, aliases) = ReadFourColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4);
+            return
+                WBMultiInInternal<TResult, Target, WBMultiType>(
+                    expression,
+                    names,
+                    ids,
+                    options,
+                    false,
+                    aliases
                 );
         }
         /// <summary>
@@ -157,26 +134,15 @@
         {
             // Same name and alias pairing by index as in the other bodies, with true in the flag
             // slot for exclusion.
-            return
-                WBMultiInInternal<TResult, Target, WBMultiType>(
-                    expression,
-                    new[]
-                    {
-                        filterColumn1.GetMemberNameFromExpression(),
-                        filterColumn2.GetMemberNameFromExpression(),
-                        filterColumn3.GetMemberNameFromExpression(),
-                        filterColumn4.GetMemberNameFromExpression()
-                    },
-                    ids,
-                    options,
-                    true,
-                    new[]
-                    {
-                        filterColumn1.GetTableAlias(),
-                        filterColumn2.GetTableAlias(),
-                        filterColumn3.GetTableAlias(),
-                        filterColumn4.GetTableAlias()
-                    }
+            var (names, aliases) = ReadFourColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4);
+            return
+                WBMultiInInternal<TResult, Target, WBMultiType>(
+                    expression,
+                    names,
+                    ids,
+                    options,
+                    true,
+                    aliases
                 );
         }
         /// <summary>
@@ -192,33 +158,21 @@
         }
         /// <summary>
         /// Match form with Target columns and a bool? fourth column. It builds the same arrays as
-        /// its siblings, so a change to how columns are extracted must be repeated in every body in
-        /// this file.
+        /// its siblings, so a change to how columns are extracted belongs in ReadFourColumns.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<System.Func<Target, int?>> filterColumn1, Expression<System.Func<Target, int?>> filterColumn2, Expression<System.Func<Target, int?>> filterColumn3, Expression<System.Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // Passes false for the matching form. The four slots of each array again follow
             // filterColumn1 through filterColumn4 in order.
-            return
-                WBMultiInInternal<TResult, Target, WBMultiType>(
-                    expression,
-                    new[]
-                    {
-                        filterColumn1.GetMemberNameFromExpression(),
-                        filterColumn2.GetMemberNameFromExpression(),
-                        filterColumn3.GetMemberNameFromExpression(),
-                        filterColumn4.GetMemberNameFromExpression()
-                    },
-                    ids,
-                    options,
-                    false,
-                    new[]
-                    {
-                        filterColumn1.GetTableAlias(),
-                        filterColumn2.GetTableAlias(),
-                        filterColumn3.GetTableAlias(),
-                        filterColumn4.GetTableAlias()
-                    }
+            var (names, aliases) = ReadFourColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4);
+            return
+                WBMultiInInternal<TResult, Target, WBMultiType>(
+                    expression,
+                    names,
+                    ids,
+                    options,
+                    false,
+                    aliases
                 );
         }
         /// <summary>
@@ -238,26 +192,15 @@
         {
             // Passes true for exclusion. Apart from that flag this body is identical to the
             // matching one at 126.
-            return
-                WBMultiInInternal<TResult, Target, WBMultiType>(
-                    expression,
-                    new[]
-                    {
-                        filterColumn1.GetMemberNameFromExpression(),
-                        filterColumn2.GetMemberNameFromExpression(),
-                        filterColumn3.GetMemberNameFromExpression(),
-                        filterColumn4.GetMemberNameFromExpression()
-                    },
-                    ids,
-                    options,
-                    true,
-                    new[]
-                    {
-                        filterColumn1.GetTableAlias(),
-                        filterColumn2.GetTableAlias(),
-                        filterColumn3.GetTableAlias(),
-                        filterColumn4.GetTableAlias()
-                    }
+            var (names, aliases) = ReadFourColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4);
+            return
+                WBMultiInInternal<TResult, Target, WBMultiType>(
+                    expression,
+                    names,
+                    ids,
+                    options,
+                    true,
+                    aliases
                 );
         }
         /// <summary>
@@ -279,26 +222,15 @@
         {
             // Builds names and aliases with index i taken from filterColumn(i+1) and passes false
             // for the matching form.
-            return
-                WBMultiInInternal<TResult, Target, WBMultiType>(
-                    expression,
-                    new[]
-                    {
-                        filterColumn1.GetMemberNameFromExpression(),
-                        filterColumn2.GetMemberNameFromExpression(),
-                        filterColumn3.GetMemberNameFromExpression(),
-                        filterColumn4.GetMemberNameFromExpression()
-                    },
-                    ids,
-                    options,
-                    false,
-                    new[]
-                    {
-                        filterColumn1.GetTableAlias(),
-                        filterColumn2.GetTableAlias(),
-                        filterColumn3.GetTableAlias(),
-                        filterColumn4.GetTableAlias()
-                    }
+            var (names, aliases) = ReadFourColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4);
+            return
+                WBMultiInInternal<TResult, Target, WBMultiType>(
+                    expression,
+                    names,
+                    ids,
+                    options,
+                    false,
+                    aliases
                 );
         }
         /// <summary>
@@ -317,26 +249,15 @@
         {
             // Passes true for exclusion, with the same column-ordered name and alias arrays as at
             // 182.
-            return
-                WBMultiInInternal<TResult, Target, WBMultiType>(
-                    expression,
-                    new[]
-                    {
-                        filterColumn1.GetMemberNameFromExpression(),
-                        filterColumn2.GetMemberNameFromExpression(),
-                        filterColumn3.GetMemberNameFromExpression(),
-                        filterColumn4.GetMemberNameFromExpression()
-                    },
-                    ids,
-                    options,
-                    true,
-                    new[]
-                    {
-                        filterColumn1.GetTableAlias(),
-                        filterColumn2.GetTableAlias(),
-                        filterColumn3.GetTableAlias(),
-                        filterColumn4.GetTableAlias()
-                    }
+            var (names, aliases) = ReadFourColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4);
+            return
+                WBMultiInInternal<TResult, Target, WBMultiType>(
+                    expression,
+                    names,
+                    ids,
+                    options,
+                    true,
+                    aliases
                 );
         }
         /// <summary>
@@ -356,26 +277,15 @@
         {
             // Passes false for the matching form, together with the parallel name and alias arrays
             // built in column order.
-            return
-                WBMultiInInternal<TResult, Target, WBMultiType>(
-                    expression,
-                    new[]
-                    {
-                        filterColumn1.GetMemberNameFromExpression(),
-                        filterColumn2.GetMemberNameFromExpression(),
-                        filterColumn3.GetMemberNameFromExpression(),
-                        filterColumn4.GetMemberNameFromExpression()
-                    },
-                    ids,
-                    options,
-                    false,
-                    new[]
-                    {
-                        filterColumn1.GetTableAlias(),
-                        filterColumn2.GetTableAlias(),
-                        filterColumn3.GetTableAlias(),
-                        filterColumn4.GetTableAlias()
-                    }
+            var (names, aliases) = ReadFourColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4);
+            return
+                WBMultiInInternal<TResult, Target, WBMultiType>(
+                    expression,
+                    names,
+                    ids,
+                    options,
+                    false,
+                    aliases
                 );
         }
         /// <summary>
@@ -394,26 +304,15 @@
         {
             // Passes true for exclusion. The array contents match those of the matching body at
             // 238.
-            return
-                WBMultiInInternal<TResult, Target, WBMultiType>(
-                    expression,
-                    new[]
-                    {
-                        filterColumn1.GetMemberNameFromExpression(),
-                        filterColumn2.GetMemberNameFromExpression(),
-                        filterColumn3.GetMemberNameFromExpression(),
-                        filterColumn4.GetMemberNameFromExpression()
-                    },
-                    ids,
-                    options,
-                    true,
-                    new[]
-                    {
-                        filterColumn1.GetTableAlias(),
-                        filterColumn2.GetTableAlias(),
-                        filterColumn3.GetTableAlias(),
-                        filterColumn4.GetTableAlias()
-                    }
+            var (names, aliases) = ReadFourColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4);
+            return
+                WBMultiInInternal<TResult, Target, WBMultiType>(
+                    expression,
+                    names,
+                    ids,
+                    options,
+                    true,
+                    aliases
                 );
         }
         /// <summary>
